A histogram range only reports how much time was spent in it, not how low the saturation was during that time. For the bottom range, 79 down to 0, a night at 78 and a night at 60 look identical. We want each range to give the average saturation of its readings, weighted by time and rounded to one decimal, with no value when there are no readings. It should accept a reading along with its seconds, tell whether a saturation belongs to it, and reject with an exception a reading that does not. Adding seconds alone must keep working as today.

A range here holds its two saturation bounds and a running number of seconds. Its Add method takes one float and does nothing but increase _actualTime, and ActualTime turns that sum into a TimeSpan. The saturation that put those seconds into the range never reaches the object, so whatever it said about severity is lost at that point.

For narrow ranges this loss is small. The report logic builds ranges of 100 to 96, 95 to 90, 89 to 85, 84 to 80 and 79 to 0, and in the first four the bounds already place the value within a few points. The last one covers eighty possible values, and it is the one where depth matters most. Ten seconds at 78 plus twenty at 60 gives an ActualTime of thirty seconds, and thirty seconds at a steady 78 gives exactly the same.

An average has to be weighted by time, because Add deals in seconds and readings need not all last equally long. I therefore need two running sums: saturation multiplied by seconds, and the seconds that came with a saturation. In the first example the sums are 10 × 78 + 20 × 60 = 1980 and 30, so the average is 66.0. The steady case gives 2340 over 30, which is 78.0. The two nights that look the same today come out twelve points apart.

The second sum cannot simply be _actualTime. The one-argument Add stays, since the report logic probably fills its ranges through it, and seconds given that way carry no saturation. Dividing by all the time would drag the average down as if those seconds had been read as zero. With ten seconds given alone and ten seconds at 70, ActualTime is twenty seconds and the average should still be 70.0, not 35.0. Keeping a separate divisor makes mixed use safe. I keep both sums as double, because the products grow much faster than the seconds do and a float accumulator would start to lose small contributions sooner over a long recording.

A range with no readings needs an answer too. Zero is tempting, but it is a legal saturation for the range that ends at 0, so a zero average would be ambiguous precisely there. A nullable float says plainly that there is nothing to average, and it also avoids a division by zero. Rounding goes to one decimal with Math.Round, the same as the percentage calculation does, so the two figures have matching precision.

A reading outside the bounds would make the average nonsense: a 92 recorded in the 84 to 80 range could push the result above the range itself. The object knows its own bounds, so it can answer whether a saturation belongs to it, with both ends included because neighbouring ranges meet at 80 and 79, or 85 and 84. The new way of adding a reading uses that check and throws ArgumentOutOfRangeException before any sum changes, so a rejected reading leaves the time untouched as well. Silently ignoring it would hide a sorting mistake in the caller and leave the percentages short. Exposing the check also lets a caller pick the right range without repeating the bounds.

The new overload passes its seconds to the existing Add, so ActualTime and the calculated percentage treat them like any others. The percentage calculation itself needs no change, and the report's existing time and percentage fields keep getting what they get now. Showing the average in the report is a later step for the report and its logic; a range filled with seconds alone simply gives null.

Tests should pin the 66.0 example, the null result for an empty range and for one given only seconds, and the mixed case that yields 70.0 with twenty seconds of ActualTime. For the 84 to 80 range, 84 and 80 must be accepted, while 85 and 79 must throw and leave ActualTime as it was. One case with a reading of 0 in the lowest range should return 0 rather than null, since that distinction is the reason for the nullable type.

@@ -12,6 +12,8 @@
     private int _minimumSaturation;
     private float _percentageTime;
     private float _totalTime;
+    private double _weightedSaturation;
+    private double _weightedTime;
 
     /// <summary>
     /// Initializes a new instance of the OximetryHistogramRange class with a specified maximum and minimum saturation.
@@ -30,6 +32,23 @@
     public TimeSpan ActualTime
     {
         get { return TimeSpan.FromSeconds(_actualTime); }
+    }
+
+    /// <summary>
+    /// Gets the time-weighted average saturation of the readings in this range, or null when there are none.
+    /// Time added without a saturation is not taken into account.
+    /// </summary>
+    public float? AverageSaturation
+    {
+        get
+        {
+            if (_weightedTime > 0)
+            {
+                return (float)Math.Round(_weightedSaturation / _weightedTime, 1);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -75,6 +94,24 @@
     }
 
     /// <summary>
+    /// Adds a saturation reading and the number of seconds it lasted to this range.
+    /// </summary>
+    /// <param name="actuaTime">Number of seconds to add.</param>
+    /// <param name="saturation">Saturation measured during that time.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The saturation does not belong to this range.</exception>
+    public void Add(float actuaTime, int saturation)
+    {
+        if (!Contains(saturation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(saturation), saturation, "The saturation does not belong to this range.");
+        }
+
+        Add(actuaTime);
+        _weightedSaturation += (double)actuaTime * saturation;
+        _weightedTime += actuaTime;
+    }
+
+    /// <summary>
     /// Calculates the percent of the total report times represented by this range.
     /// </summary>
     public void CalculatePercentage()
@@ -84,4 +121,13 @@
             _percentageTime = (float)Math.Round(_actualTime / _totalTime * 100, 1);
         }
     }
+
+    /// <summary>
+    /// Determines whether a saturation value belongs to this range, both limits included.
+    /// </summary>
+    /// <param name="saturation">Saturation value to check.</param>
+    public bool Contains(int saturation)
+    {
+        return saturation >= _minimumSaturation && saturation <= _maximumSaturation;
+    }
 }
